A client that joins a long match gets its entire missed shadow history queued in a single tick, with the terrain behind it. On the next tick the ordinary backlog limit applies, so a healthy but slower connection can be thrown out as too far behind before it has played at all, and retrying only repeats it.

Spread a long history over as many ticks as the connection needs, then finish the join as today. Messages keep their order and format, and a history of at most one chunk still joins within the tick. A joiner whose connection stops draining must be dropped, not left waiting forever.

The problem sits in how `SendJoin` treats shadow history. When `session.ShadowFrom` is not negative, it loops from that position to `_shadowSent` in steps of `ShadowJoinChunk`, and the loop only ends when `to == from`. The chunking bounds the size of each message, but nothing bounds how many messages go out. The whole range lands in the transport's queue within one call, and the welcome follows immediately.

That matters because of what happens to the session afterwards. Once it is in game, the tick reads `_transport.Backlog(session.Connection)` and drops the session when the figure exceeds `_options.MaxBacklog`. The limit is meant for a client that can't keep up with live play, but here it is applied to a queue the server filled by itself in one go. The longer the match, the worse it gets, and the client that most needs the history is the one most likely to be thrown out.

Take a history of 10 MiB and a client starting at position 0. For the arithmetic, suppose `Backlog` counts bytes, `MaxBacklog` is 3 MiB, the link drains about 1 MiB per tick, and message headers are negligible. Under the present lines all ten chunks are queued in the joining tick. One tick later about 9 MiB are still waiting, 9 is more than 3, and the session is dropped as too far behind. A second attempt from position 0 fares exactly the same.

What I want is for history to flow at the pace the connection takes it. The signal is already at hand: the server asks the transport for a backlog and compares it with a limit. So I split the history part out of `SendJoin` into `StreamJoinHistory`, which sends chunks until either the history is complete or the queue holds more than half of `MaxBacklog`. In the second case it remembers its position and returns false, and the session simply stays in `Joining` until a later tick.

With the same numbers, the first tick sends two chunks: after the first the backlog is about 1 MiB, under the 1.5 MiB mark, and after the second it is about 2 MiB, so the stream pauses at position 2 MiB. On the next tick about 1 MiB has drained, the backlog is back under the mark, and one more chunk goes out before the next pause. The join takes roughly nine or ten ticks, and its history never has more than about 2 MiB queued.

The obvious alternative is a fixed allowance, say one chunk per tick. It is simpler, but it is wrong in both directions: a fast local connection would wait many ticks for no reason, while a slow one would still pile up messages. Raising `MaxBacklog` or exempting new sessions from it for a while is no better, since the server would still queue an unbounded amount and the exemption would need an arbitrary length. Reading the backlog adapts by itself. It also means I don't have to know whether `Backlog` counts bytes or messages, because I only compare it with a fraction of the limit it is already compared with.

Half the limit is a judgement call. The final chunk is sent with the welcome, the terrain and the join frame right behind it, and then the in-game limit applies, so that last burst needs headroom. This doesn't guarantee that every configuration survives: if `MaxBacklog` is smaller than one chunk plus the terrain, a slow client can still be dropped after joining. But the burst no longer grows with the length of the match, which is the real defect.

The history keeps growing while a joiner waits, so the boundaries need care. `_shadowSent` moves once per tick, before the sessions are visited, and `StreamJoinHistory` takes its end from it on each call. The chunk that reaches that end carries `World.Tick`, earlier ones carry -1, and the join completes in that same tick. The per-tick send then begins at the next tick's `shadowFrom`, which is the mark the join stopped at. So there is no gap and no range sent twice, however many ticks the catch-up took.

For the position itself I reuse `ShadowFrom` and advance it after each chunk. It already means where streaming starts, and it stays non-negative, so the in-game test `session.ShadowFrom >= 0` still selects the same sessions. Its description has to say that it moves during a join. The constructor comment that credits `SendJoin` with delivering history also becomes false and has to name the new method.

The first chunk goes out without looking at the backlog. A lobby hands members over together with the shadow position they gave, and such a connection may well have lobby messages still queued. Holding those clients back would delay joins that work today. With this rule a session without history, or with at most one chunk of it, joins in the tick it is visited, just as now, and an already caught-up client still receives its single empty chunk carrying the tick.

Waiting brings one new risk: a client that stops reading would sit in `Joining` indefinitely, holding its seat, where today the in-game limit would soon catch it. So a paused session remembers the lowest backlog seen. Every tick in which that figure falls resets a counter, and after 100 ticks without a fall the session is dropped with its own message. Measuring the drain is fairer than a deadline for the whole join, since a slow link that keeps moving is precisely the client I want to keep. I am guessing at 100, and it should be checked against the tick rate the server usually runs at.

The comparison holds because the pause itself adds nothing to the queue: `StreamJoinHistory` returns before sending while the backlog is too high, so the figure should only fall or stand still. A client whose link is slower than the history grows may never finish, but it could not have kept up with live play either. The longer wait before the welcome is something the client side has to tolerate; it probably does, since the history already comes first, but any join timeout there is worth checking.

The drop goes through the existing `Drop`, so a stalled joiner is closed the same way as any other dropped session. The sessions are enumerated from a copy, so closing one from inside the joining case is safe. I also want a short comment at the in-game limit saying that joiners are judged elsewhere, because someone reading that check alone would otherwise assume it covers everyone.

Tests should use a transport whose backlog they control. With a history of several chunks and a queue held above half the limit, the welcome must not appear, and after draining the ranges must join up without gaps or overlap, with only the last one carrying a tick. A history that grows during the pause must be complete at the welcome, and the next tick's range must start where the join ended. A one-chunk history must still join in one tick with a full queue. Finally, a backlog that never falls must lead to a drop at the hundredth stalled tick, while one that falls by a little now and then must not.

@@ -23,6 +23,10 @@
     /// One MiB per shadow message during a join.
     /// </summary>
     private const long ShadowJoinChunk = 1024 * 1024;
+    /// <summary>
+    /// Ticks a joiner's paused history may wait without its backlog falling before it is dropped.
+    /// </summary>
+    private const int MaxJoinStallTicks = 100;
 
     private readonly IServerTransport _transport;
     private readonly ServerOptions _options;
@@ -47,7 +51,7 @@
         _recorder = recorder;
         _shadows = shadows;
         // A feed that already holds history counts as already sent. Joiners receive it through
-        // SendJoin and not through the per-tick range.
+        // StreamJoinHistory and not through the per-tick range.
         _shadowSent = shadows?.Length ?? 0;
         _startTiles = scenario.StartTiles;
         _transport = transport;
@@ -198,7 +202,12 @@
             switch (session.State)
             {
                 case SessionState.Joining:
-                    SendJoin(session);
+                    // A long history can take several ticks. The rest of the join follows in the
+                    // tick that completes it.
+                    if (StreamJoinHistory(session))
+                    {
+                        SendJoin(session);
+                    }
                     break;
                 case SessionState.InGame when stepped:
                     // History before the snapshot that assumes it: this tick's new shadow transactions.
@@ -218,6 +227,8 @@
                     int backlog = _transport.Backlog(session.Connection);
                     if (backlog > _options.MaxBacklog)
                     {
+                        // Joiners still taking their history never come here; HasDrained judges
+                        // them instead.
                         Drop(session, $"too far behind (backlog {backlog})");
                     }
                     break;
@@ -427,29 +438,6 @@
     {
         bool spectator = session.Role == ClientRole.Spectator;
 
-        // A joiner's shadow history goes first, whole, chunked to bound each message's size.
-        if (session.ShadowFrom >= 0)
-        {
-            // The join stops at what earlier ticks have already streamed. Anything newer reaches
-            // this session through the per-tick shadow send once it is InGame, so no range is sent
-            // twice.
-            long from = _shadowSent;
-            for (long chunkStart = session.ShadowFrom; ; chunkStart += ShadowJoinChunk)
-            {
-                // Each chunk spans at most ShadowJoinChunk bytes and ends at the history sent as
-                // of this tick, so 2.5 MiB of history from position 0 goes out as 1 MiB, 1 MiB and
-                // 0.5 MiB. Only the last chunk carries the current tick; the others carry -1. When
-                // the client is already caught up, a single empty chunk still goes out with the
-                // tick.
-                long to = Math.Min(from, chunkStart + ShadowJoinChunk);
-                SendShadow(session, chunkStart, to, to == from ? World.Tick : -1);
-                if (to == from)
-                {
-                    break;
-                }
-            }
-        }
-
         // Spectators start at the map's middle and get player index -1 and token 0, so they can
         // never resume a seat.
         HexCoord start = spectator ? World.Map.Middle : _startTiles[session.Player];
@@ -493,6 +481,74 @@
         session.State = SessionState.InGame;
     }
 
+    /// <summary>
+    /// Streams a joiner's shadow history in chunks, pausing while its connection has enough
+    /// queued. True once the history is complete as of this tick, or when there is none to send.
+    /// </summary>
+    private bool StreamJoinHistory(Session session)
+    {
+        if (session.ShadowFrom < 0)
+        {
+            return true;
+        }
+        // The first chunk goes out whatever the backlog, so a short history joins in one tick.
+        if (session.PausedBacklog is { } lowest && !HasDrained(session, lowest))
+        {
+            return false;
+        }
+
+        // The join stops at this tick's high-water mark. Anything newer reaches this session
+        // through the per-tick shadow send once it is InGame, so no range is sent twice.
+        long end = _shadowSent;
+        while (true)
+        {
+            // Only the last chunk carries the current tick; the others carry -1. When the client
+            // is already caught up, a single empty chunk still goes out with the tick.
+            long from = session.ShadowFrom;
+            long to = Math.Min(end, from + ShadowJoinChunk);
+            SendShadow(session, from, to, to == end ? World.Tick : -1);
+            session.ShadowFrom = to;
+            if (to == end)
+            {
+                return true;
+            }
+
+            int backlog = _transport.Backlog(session.Connection);
+            if (!HasJoinRoom(backlog))
+            {
+                session.PausedBacklog = backlog;
+                session.StalledTicks = 0;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Whether a paused joiner can take more history. Drops it when its backlog has
+    /// stopped falling for too long.</summary>
+    private bool HasDrained(Session session, int lowest)
+    {
+        int backlog = _transport.Backlog(session.Connection);
+        if (HasJoinRoom(backlog))
+        {
+            session.PausedBacklog = null;
+            return true;
+        }
+        if (backlog < lowest)
+        {
+            session.PausedBacklog = backlog;
+            session.StalledTicks = 0;
+        }
+        else if (++session.StalledTicks >= MaxJoinStallTicks)
+        {
+            Drop(session, $"stalled while joining (backlog {backlog})");
+        }
+        return false;
+    }
+
+    /// <summary>History may fill half the allowed backlog; the rest is left for the terrain and
+    /// frames that follow it.</summary>
+    private bool HasJoinRoom(int backlog) => backlog <= _options.MaxBacklog / 2;
+
     private void SendShadow(Session session, long from, long to, int tick)
     {
         _writer.Clear();
@@ -573,7 +629,15 @@
         public long BytesSent { get; set; }
         public int CommandsThisTick { get; set; }
 
-        /// <summary>Where to start streaming shadow history, or -1 for none.</summary>
+        /// <summary>Where to continue streaming shadow history, or -1 for none. Advances with each
+        /// chunk during the join and stays put once in game.</summary>
         public long ShadowFrom { get; set; } = -1;
+
+        /// <summary>The lowest backlog seen since the join's history paused, or null when it isn't
+        /// paused.</summary>
+        public int? PausedBacklog { get; set; }
+
+        /// <summary>Consecutive ticks the paused history has waited without the backlog falling.</summary>
+        public int StalledTicks { get; set; }
     }
 }
